When Popeye finishes, the solving output handed to listeners is inconsistent. Once the engine's output closes, one or two empty lines are sent that Popeye never printed. Whatever is still buffered when the process exits arrives as a single multi-line chunk with mixed line endings. Listeners should receive exactly the lines the engine wrote, one per event, each ending in "\r\n", with no invented blank lines.

The read loop in `Solve` calls `engine.StandardOutput.ReadLine()` and always builds `riga + "\r\n"`, even when `riga` is null. A null line means the stream is closed. The code then waits for the process, but it still sends `"\r\n"` to `DataReceived`. After that it checks `engine.HasExited` and sends `ReadToEnd() + "\r\n"`. That is a second `"\r\n"` when nothing is left. When something is left, it is a block of lines joined by the engine's own newlines, with an extra terminator after the last one.

Take an engine that prints "a\nb\n" and exits. If the process is still running after the first read, today's listeners get "a\r\n", "b\r\n", "\r\n", "\r\n". If it has already exited after "a" is read, they get "a\r\n" and then "b\n\r\n". Under the new loop both timings give "a\r\n" and "b\r\n" and nothing else. The main form sorts each received string into a solution row or an info row with a regex. A multi-line tail probably gets sorted as one unit, so the shape of each event matters as well as the visible blank lines.

I could simply drop the `HasExited` branch and read until null. But that branch is probably there so the loop stops promptly when the engine has gone away, for example under wine. So I keep the early exit. When the process has exited, I drain what is left with `ReadLine` until null, in place of `ReadToEnd`. It blocks the same way `ReadToEnd` does, but it produces one event per line. When `ReadLine` returns null I call `WaitForExit` and break, without emitting anything. The "fire `DataReceived` if someone listens" pattern would now appear in two spots, so I put it in a small private helper, `SendLine`, that appends the terminator. It goes next to `CharArrayToString`. It is private, so the public surface stays the same.

The cancel path has to keep working. `Stop` sets `_StopPending` and kills the process. The pending `ReadLine` then returns null, the loop breaks, and the existing `if (_StopPending)` block after the loop still reports `StopCause.UserCancel`. A normal end still leaves `Cause` as `EngineHasFinished`, and `Finished` is still raised after `Dispose`. The verbose messages before the process starts are untouched. An engine that prints nothing now produces no events at all, where today it produces blank lines.

A test with the stub engine should check that the collected output equals the stub's lines, each followed by "\r\n", with no trailing blank lines. It should also check that the cause is still `EngineHasFinished`. A second case with an empty-output stub should check that nothing is received.

@@ -202,19 +202,16 @@
                 string riga = engine.StandardOutput.ReadLine();
                 if (riga == null)
                 {
-                    engine.WaitForExit();   // output chiuso prima dell'uscita: si attende il processo invece di ciclare a vuoto
+                    engine.WaitForExit();   // output chiuso: si attende il processo e si esce senza inviare righe vuote
+                    break;
                 }
-                string line = riga + "\r\n";
-                if (DataReceived != null)
-                {
-                    DataReceived(this, line);
-                }
+                SendLine(riga);
                 if (engine.HasExited)
                 {
-                    line = engine.StandardOutput.ReadToEnd() + "\r\n";
-                    if (DataReceived != null)
+                    // il processo è terminato: si inviano le righe rimaste, una alla volta
+                    while ((riga = engine.StandardOutput.ReadLine()) != null)
                     {
-                        DataReceived(this, line);
+                        SendLine(riga);
                     }
                     break;
                 }
@@ -247,6 +244,18 @@
 
         }
 
+        /// <summary>
+        /// invia agli ascoltatori una singola riga di output, con il terminatore di riga
+        /// </summary>
+        /// <param name="riga">riga letta dal motore, senza terminatore</param>
+        private void SendLine(string riga)
+        {
+            if (DataReceived != null)
+            {
+                DataReceived(this, riga + "\r\n");
+            }
+        }
+
         private string CharArrayToString(char[] array)
         {
             StringBuilder sb = new StringBuilder();
